The automatic image position adjustment test can fail even though the adjustment works. A job-finished status left over from an earlier job can end its wait, and the medium is then read before this job's registration is stored. The test should allow for a late result just as the 2nd transfer test does, and that test should wait for both sides it checks. A result that never arrives must still fail.

Both automatic adjustment tests start a TUIF job through RunJobUntilFinished and then compare the medium with the values it had before. The comment in the 2nd transfer test already says why one read is not enough: a job-finished status of an earlier job may arrive first. That test therefore reads again in a loop. The image position test runs its job through the same helper but calls ReadBack once, directly inside Assert.NotEqual, so it is open to exactly the race its sibling guards against.

Suppose SIDE1_TOP_REGIST is 3 before the job, a leftover finished status releases the wait, and the printer stores 5 about 300 ms later. Today the single read gives 3, Assert.NotEqual compares 3 with 3, and the test fails although the adjustment worked. The block then moves straight on to its finally, which probably puts the old registration back. The late 5 could land after that and stay in the medium for other tests. With repeated reads, the first few still give 3, a later one gives 5, the check passes, and the finally only starts once the result is in.

The 2nd transfer loop has a smaller gap of the same sort. It stops as soon as the front value has moved, yet the back value is asserted as well. If front has gone from 0 to 2 while back is still 0, the loop ends and the second assertion fails on a value that may be about to change. The printer probably stores both in one go, but the wait should cover what is checked, so I want it to require both sides.

I could copy the loop into the image position test, but then the limit and the explanation would live in two places, and the missing copy is how this came about. One read-back helper that takes a condition on the medium serves both tests. A condition suits better than a parameter plus an old value, because one test needs two values and the other needs one. Making RunJobUntilFinished tell jobs apart would be the more direct cure, but the handler there probably gets nothing that identifies the job, so I leave it alone.

The limit stays at 50 further reads with 100 ms between them, about 5 seconds. When the condition never holds, the helper returns the last medium it read instead of throwing, so the existing NotEqual checks still decide the outcome: a top registration stuck at 3 is still 3 after the last read and fails as it does now, only later. When the result is already there on the first read, nothing sleeps. No assertion goes away or gets weaker; the image position test still insists that SIDE1_TOP_REGIST differs from its old value, and the transfer test still insists on both sides.

@@ -52,6 +52,21 @@
             return catalog.getMedia(LOCAL_ID, ORIGINAL_ID);
         }
 
+        // the medium once an automatic adjustment has stored its result: a job-finished status of an earlier job may
+        // arrive before this job's own, so the read back is repeated until i_stored accepts the medium
+        private static Media ReadBackUntil(Func<Media, bool> i_stored)
+        {
+            Media media = ReadBack();
+            // Polls at most 50 times 100 ms, about 5 s. The last read back is returned either way,
+            // so a result that never comes fails the caller's checks.
+            for (int i = 0; i < 50 && !i_stored(media); i++)
+            {
+                Thread.Sleep(100);
+                media = ReadBack();
+            }
+            return media;
+        }
+
         private static T Find<T>(Control i_form, string i_name) where T : Control
         {
             // Searches all nested controls by name; Single throws InvalidOperationException when
@@ -211,15 +226,9 @@
                 Assert.True(RunJobUntilFinished(() => new TUIFWrapper.TUIFWrapper().DoAuto2ndTransAdj(
                     TUIFWrapper.YP_REVISE_MODE.YP_2TURNELEC_FINETUNE, cf.GetTuifDeckID(TRAY), TUIFWrapper.YP_SIDEFLG.YP_SIDEFLG_DOUBLE), out result));
                 // what CompleteDialogAuto2ndTransV shows as "after": the medium the printer stored the result in
-                // (a job-finished status of an earlier job may arrive first, so the read back waits a little)
-                Media after = ReadBack();
-                // Polls at most 50 times 100 ms, about 5 s, and stops as soon as the front value
-                // has moved.
-                for (int i = 0; i < 50 && front == after.Param.GetParam(MediaParamConst.ADJ_PARAM.SIDE1_TRANSFER); i++)
-                {
-                    Thread.Sleep(100);
-                    after = ReadBack();
-                }
+                // (the read back waits until both sides have moved, as both are checked)
+                Media after = ReadBackUntil(m => front != m.Param.GetParam(MediaParamConst.ADJ_PARAM.SIDE1_TRANSFER)
+                                              && back != m.Param.GetParam(MediaParamConst.ADJ_PARAM.SIDE2_TRANSFER));
                 Assert.NotEqual(front, after.Param.GetParam(MediaParamConst.ADJ_PARAM.SIDE1_TRANSFER));
                 Assert.NotEqual(back, after.Param.GetParam(MediaParamConst.ADJ_PARAM.SIDE2_TRANSFER));
             }
@@ -244,7 +253,10 @@
                 ushort result;
                 Assert.True(RunJobUntilFinished(() => new TUIFWrapper.TUIFWrapper().DoAutoImgPositionAdj(
                     5, cf.GetTuifDeckID(TRAY), TUIFWrapper.YP_SIDEFLG.YP_SIDEFLG_DOUBLE), out result));
-                Assert.NotEqual(top, ReadBack().Param.GetParam(MediaParamConst.ADJ_PARAM.SIDE1_TOP_REGIST));
+                // Waits for this job's own result, so that it does not arrive after the old values
+                // have been put back below.
+                Media after = ReadBackUntil(m => top != m.Param.GetParam(MediaParamConst.ADJ_PARAM.SIDE1_TOP_REGIST));
+                Assert.NotEqual(top, after.Param.GetParam(MediaParamConst.ADJ_PARAM.SIDE1_TOP_REGIST));
             }
             finally
             {
